The station lookup by area loads complete station rows even when the caller asks for names only, then throws most of each row away in memory. Such a request should read only the id and name from the database and return the same list and count as today.

The lightweight station copy used by the dictionary controller has a related problem. It finds properties by name at runtime, so a renamed property compiles cleanly and fails only once the code runs. Such a mistake should stop the build, while the copy keeps carrying exactly the same data.

There are two places here that turn a station into a smaller station, and each has its own weakness. The area lookup shrinks stations too late, after the database has already sent everything. GetSelector shrinks them through an expression assembled from strings, so the compiler has no say in whether those strings are right. Both are projections of the same entity, so I want them to follow one pattern: a typed expression handed to the query.

In the area lookup, the query filters by area and ends in ToListAsync straight away. Only then is nameOnly consulted, and ConvertAll replaces each loaded entity with a new RepairStation holding Id and Name. The response is right, but the flag saves nothing on the database side. The comment in that block admits as much: the query still reads every column.

The fix is a matter of order. If the filtered query stays an unexecuted queryable, the nameOnly branch can add a Select to it, and ToListAsync can run once after the branch. The variable keeps the same element type in both branches, because the projection maps RepairStation to RepairStation. That matters for the return line, which hands a list of stations and its Count to Ok and can stay exactly as it is.

Take a station with id 7, name "North", description "Main hall" and a monthly cost of 120, requested with nameOnly true. Under the present lines the whole entity is materialised, description and cost included, and then a copy with Id 7 and Name "North" is built from it. Under the new lines the query selects 7 and "North" and builds the same copy directly. With nameOnly false no Select is added, and the full entity is loaded as it is now.

I could project straight to SimpleDto instead, since that is the declared response type. I prefer not to: Ok receives station entities today and probably maps them through the shared mapper, and a second mapping written by hand here could drift away from it. Keeping RepairStation as the projected type leaves that step alone. It also matches how the selector already works, with an entity instance serving as a partial copy.

The selector is the larger part of the work. It calls GetMethod with names such as get_CreatedById and set_Description and nests the results in Expression.Bind, Expression.Property and Expression.Condition. The intent is simple, but it takes a careful reader to recover it from about forty lines of factory calls. The real cost is that every one of those strings is a promise nobody checks.

Suppose Description on the station is renamed to Notes. The present code still compiles, because "get_Description" is only text. When GetSelector runs, GetMethod returns null and the expression factory throws an ArgumentNullException, so whatever needed the selector fails at that moment. With a lambda that says Description = c.Description, the same rename is a compile error on that line, and a rename done with tooling simply updates it.

A C# lambda is the natural replacement because the method returns Expression of Func from RepairStation to RepairStation, and the compiler turns a lambda into exactly that kind of tree. Object initialisers become member initialisation, the ternary becomes a conditional, and the null branches become typed null constants. That is the shape the factory calls build by hand, so the query provider should meet nothing it does not already handle. Keeping the reflection and merely swapping in nameof would be half a step, since the accessor prefixes would still be glued on as strings.

One thing makes me pause: the section is wrapped in a pragma for CS0122, the diagnostic for inaccessible members, which hints that somebody worried about access. But GetMethod with only a name finds public methods, so every accessor it uses here has to be public or the present code would already be failing. CS0122 is also a compiler error and not a warning, so the pragma cannot hide it anyway. Direct member access is therefore available, and both pragma lines lose their purpose.

The null handling has to survive word for word. CreatedBy is built only when CreatedById has a value, and the client only when the creator's ClientId has one. For a station with CreatedById null, both versions give CreatedBy null without touching the creator. For CreatedById 4 whose employee has no ClientId, both give an Employee with Id 4 and Client null. It is tempting to shorten this by testing c.CreatedBy against null, but that asks a different question of the query, so I keep the checks on the id columns.

The copied client still carries only Name, and the employee only Id and Client. I leave those choices as they are even though a client id might look like a handy addition, because widening the copy would alter what the projection reads. The comment above the expression already explains both conditions and stays true of the lambda, so it can remain in place.

For the names-only case I put the small projection in its own private static method beside GetSelector, so the two station projections sit together and read alike. Reusing GetSelector for nameOnly would be less code, but it would pull the creator, client, description and cost into a request that wants two values, and those extra members would then be set on the copies passed to Ok.

Some comments change with the code. The file header speaks of a hand-built expression, and the summary on GetSelector warns that a rename fails at runtime; both would be false. The note about trimming after the load goes as well. I also give the area lookup a short summary that states what nameOnly means for the query, since that is now a property of the method worth relying on.

Tests should pin the results first: for the same stations, a names-only lookup returns the ids and names of the filtered set with a matching count, and a full lookup still returns complete stations. Checking the generated SQL for a names-only request would confirm that description and cost are absent, and that is the one point a result comparison cannot show. For the selector, compiling the expression and applying it to a station with no creator, one whose creator has no client, and one with both covers every branch. It still has to be checked against a real NHibernate session that the names-only projection translates as expected, though it is simpler than the one GetSelector already supplies.

@@ -1,8 +1,9 @@
 /*
  * Serves repair station records over HTTP on top of the shared dictionary controller. Saving
  * stamps new records with the current employee and a UTC time, then invalidates the cache. An area
- * lookup returns stations filtered by a comma-separated header list. A hand-built expression
- * projects stations into lightweight copies. The base controller gets the same repository, mapper
+ * lookup returns stations filtered by a comma-separated header list. Typed lambda expressions
+ * project stations into lightweight copies, so a query reads only what the copy carries. The base
+ * controller gets the same repository, mapper
  * and helper, while this class keeps its own repository and employee service for the overridden
  * save and the lookup.
  */
@@ -66,6 +67,10 @@
         return Ok<RepairStationDto>(model, 0);
     }
 
+    /// <summary>
+    /// Returns the stations of the requested areas, or all stations when no area is given. With
+    /// nameOnly set, the query reads just the id and name of each station.
+    /// </summary>
     [HttpGet]
     [Route("GetForArea")]
     [ProducesResponseType(typeof(List<SimpleDto>), 200)]
@@ -80,84 +85,62 @@
 
         // An empty list makes the first condition true for every row, so all stations are
         // returned. Otherwise a station is kept only when its repair area id is in the list.
-        var data = await _repairStationRepository.Query()
-            .Where(c => !areas.Any() ||  areas.Contains(c.RepairArea.Id))
-            .ToListAsync(cancellationToken);
+        var stations = _repairStationRepository.Query()
+            .Where(c => !areas.Any() || areas.Contains(c.RepairArea.Id));
 
         if (nameOnly)
         {
-            // Trimming happens after the full rows are loaded, so the query still reads every
-            // column. Each entity is swapped for a new instance that carries only Id and Name.
-            data = data.ConvertAll(s => new RepairStation
-            {
-                Id = s.Id,
-                Name = s.Name,
-            });
+            // Trimming is part of the query, so the other columns are never read.
+            stations = stations.Select(GetNameSelector());
         }
+
+        var data = await stations.ToListAsync(cancellationToken);
 
         // The count passed is the number of stations returned, trimmed or not.
         return Ok<List<SimpleDto>>(data, data.Count);
     }
 
     /// <summary>
-    /// Builds the equivalent of c =&gt; new RepairStation { Id, CreatedBy, CreatedOn, Name,
-    /// Description, MaintenanceCostPerMonth } from accessor methods looked up by name. Renaming a
-    /// property makes GetMethod return null, and building the expression then fails at runtime
-    /// instead of at compile time.
+    /// Projects a station into a copy that carries Id, CreatedBy, CreatedOn, Name, Description and
+    /// MaintenanceCostPerMonth. The members are checked by the compiler, so a renamed property
+    /// breaks the build here instead of failing when the expression is built at runtime.
     /// </summary>
     protected override Expression<Func<RepairStation, RepairStation>> GetSelector()
     {
-        var c = Expression.Parameter(typeof(RepairStation), "c");
-
-#pragma warning disable CS0122 // CS0122 происходит, когда доступ к типу или члену невозможен из-за их защиты.
-
         // CreatedBy is built only when CreatedById has a value; otherwise it is null. Its Client
         // is built only when the employee's ClientId has a value, which keeps the projection from
         // reading a missing creator or client. The copied Employee carries just Id and Client, and
         // the copied Client carries just Name, without its Id.
-        return Expression.Lambda<Func<RepairStation, RepairStation>>(
-            Expression.MemberInit(
-                Expression.New(typeof(RepairStation)),
-                Expression.Bind(typeof(BaseModel).GetMethod("set_Id"), Expression.Property(c, typeof(BaseModel).GetMethod("get_Id"))),
-                Expression.Bind(typeof(RepairStation).GetMethod("set_CreatedBy"),
-                    Expression.Condition(
-                        Expression.Property(
-                            Expression.Property(c, typeof(RepairStation).GetMethod("get_CreatedById")),
-                            typeof(Nullable<int>).GetMethod("get_HasValue")
-                        ),
-                        Expression.MemberInit(
-                            Expression.New(typeof(Employee)),
-                            Expression.Bind(typeof(BaseModel).GetMethod("set_Id"), Expression.Property(Expression.Property(c, typeof(RepairStation).GetMethod("get_CreatedBy")), typeof(BaseModel).GetMethod("get_Id"))),
-                            Expression.Bind(typeof(Employee).GetMethod("set_Client"),
-                                Expression.Condition(
-                                    Expression.Property(
-                                        Expression.Property(
-                                            Expression.Property(c, typeof(RepairStation).GetMethod("get_CreatedBy")),
-                                            typeof(Employee).GetMethod("get_ClientId")
-                                        ),
-                                        typeof(Nullable<int>).GetMethod("get_HasValue")
-                                    ),
-                                    Expression.MemberInit(
-                                        Expression.New(typeof(Client)),
-                                        Expression.Bind(typeof(Client).GetMethod("set_Name"),
-                                            Expression.Property(Expression.Property(Expression.Property(c, typeof(RepairStation).GetMethod("get_CreatedBy")), typeof(Employee).GetProperty("Client")), typeof(Client).GetMethod("get_Name"))
-                                        )
-                                    ),
-                                    Expression.Constant(null, typeof(Client))
-                                )
-                            )
-                        ),
-                        Expression.Constant(null, typeof(Employee))
-                    )),
-                Expression.Bind(typeof(BaseAuditableModel).GetMethod("set_CreatedOn"), Expression.Property(c, typeof(BaseAuditableModel).GetMethod("get_CreatedOn"))),
-                Expression.Bind(typeof(RepairStation).GetMethod("set_Name"), Expression.Property(c, typeof(RepairStation).GetMethod("get_Name"))),
-                Expression.Bind(typeof(RepairStation).GetMethod("set_Description"), Expression.Property(c, typeof(RepairStation).GetMethod("get_Description"))),
-                Expression.Bind(typeof(RepairStation).GetMethod("set_MaintenanceCostPerMonth"), Expression.Property(c, typeof(RepairStation).GetMethod("get_MaintenanceCostPerMonth")))
-            ),
-            c);
+        return c => new RepairStation
+        {
+            Id = c.Id,
+            CreatedBy = c.CreatedById.HasValue
+                ? new Employee
+                {
+                    Id = c.CreatedBy.Id,
+                    Client = c.CreatedBy.ClientId.HasValue
+                        ? new Client { Name = c.CreatedBy.Client.Name }
+                        : null,
+                }
+                : null,
+            CreatedOn = c.CreatedOn,
+            Name = c.Name,
+            Description = c.Description,
+            MaintenanceCostPerMonth = c.MaintenanceCostPerMonth,
+        };
     }
 
-#pragma warning restore CS0122 // CS0122 происходит, когда доступ к типу или члену невозможен из-за их защиты.
+    /// <summary>
+    /// Projects a station into a copy that carries only Id and Name.
+    /// </summary>
+    private static Expression<Func<RepairStation, RepairStation>> GetNameSelector()
+    {
+        return s => new RepairStation
+        {
+            Id = s.Id,
+            Name = s.Name,
+        };
+    }
 
     #endregion Methods
 }
